An inspection's lines can be fetched by header, but nothing here tells which of them failed. Anyone reviewing an inspection gets every line and has to compare both observed values with the minimum and maximum by hand. We want to fetch, for one inspection header, only the lines where an observed value lies outside its limits. The existing selects must keep returning what they return today.

The class comment describes two select methods that return a DataSet, and the one nearest to this need, MFG_PFORM_INSPECTION_LINESSelectID, fetches the lines belonging to one INSPECTION_HEADER_ID. Nothing in that contract looks at the measurements, so a line that failed comes back looking like a line that passed. The business layer passes its entity straight to that method and returns the result, so any comparison has to happen further up, once per consumer.

I want a third select, MFG_PFORM_INSPECTION_LINESSelectOutOfLimits, that takes the same entity, calls SelectID and drops the rows that pass. A filter in the database would send fewer rows, but it needs a new procedure that I cannot assume is there, and the lines of a single inspection are probably few. Adding a marker column to the SelectID result is the other option. I reject it because existing consumers would then receive a table of a different shape. Reusing SelectID also keeps one place that knows how lines are fetched for a header, and the new method takes no lock of its own, in keeping with the class comment on selects.

Take limits of 9.8 and 10.2. A line with observed values 10.0 and 10.3 comes back today among all the others; the new select keeps it, because 10.3 is above the maximum. A line with 10.0 and 10.2 also comes back from SelectID, but the new select removes it, since a reading exactly on a limit passes. One bad reading out of the two is enough to keep a line.

Empty values need a decision. A reading not yet taken cannot be out of limits, so a null observed value does not count as a failure, and a null limit leaves that side open. With a null minimum and a maximum of 10.2, a reading of 3 passes and 10.3 fails. I convert with Convert.ToDecimal, which accepts both numeric columns and numeric text. Text that is not a number raises an exception, which I prefer to silently hiding a line that nobody has judged. The loop has to run from the last row to the first, because removing a row shifts those after it. I remove rows outright instead of marking them deleted, so a consumer never meets a deleted row.

Two assumptions still have to be checked against the procedure: that its first table carries columns named MIN_DIM, MAX_DIM, OBSERVED_DIM1 and OBSERVED_DIM2, and that the limits are absolute dimensions and not deviations from the specified one. Both are probably so. A missing column would raise an exception as soon as a row is examined. The class comment that counts two selects also has to change. A test should pin down readings below, on and above each limit, a failure in only the second reading, null readings and limits, and two adjacent passing rows both being removed.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures for inspection line rows. Insert, update and delete copy fields from a
  * BE_MFG_PFORM_INSPECTION_LINES entity into procedure parameters and run them as non-queries,
- * returning the string that ExecuteNonquery yields. The two select methods return a DataSet. The
+ * returning the string that ExecuteNonquery yields. The select methods return a DataSet, and one of
+ * them keeps only the lines with an observed value outside the MIN_DIM to MAX_DIM range. The
  * write methods share the objSqlHelper field, and each one holds a lock on it for its whole clear,
  * add-parameters and execute sequence, because the parameter list stays on that helper from one
  * call to the next. The select methods build their own SqlHelperNonStatic on each call and take no
@@ -170,6 +171,42 @@
             }
         }
         /// <summary>
+        /// Fetches only those lines of one INSPECTION_HEADER_ID that have at least one observed
+        /// value below MIN_DIM or above MAX_DIM.
+        /// </summary>
+        public DataSet MFG_PFORM_INSPECTION_LINESSelectOutOfLimits(BE_MFG_PFORM_INSPECTION_LINES objBE_MFG_PFORM_INSPECTION_LINES)
+        {
+            DataSet dsLines = MFG_PFORM_INSPECTION_LINESSelectID(objBE_MFG_PFORM_INSPECTION_LINES);
+            DataTable dtLines = dsLines.Tables[0];
+
+            // Runs backwards because removing a row shifts the rows after it.
+            for (int i = dtLines.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drLine = dtLines.Rows[i];
+                if (!IsOutOfLimits(drLine, "OBSERVED_DIM1") && !IsOutOfLimits(drLine, "OBSERVED_DIM2"))
+                {
+                    dtLines.Rows.RemoveAt(i);
+                }
+            }
+
+            return dsLines;
+        }
+        /// <summary>
+        /// Compares one observed value with the limits of its line. A value equal to a limit is
+        /// within it, a missing limit leaves that side open, and a missing value is not a failure.
+        /// </summary>
+        private static bool IsOutOfLimits(DataRow drLine, string strObservedColumn)
+        {
+            if (drLine.IsNull(strObservedColumn))
+            {
+                return false;
+            }
+
+            decimal decObserved = Convert.ToDecimal(drLine[strObservedColumn]);
+            return (!drLine.IsNull("MIN_DIM") && decObserved < Convert.ToDecimal(drLine["MIN_DIM"]))
+                || (!drLine.IsNull("MAX_DIM") && decObserved > Convert.ToDecimal(drLine["MAX_DIM"]));
+        }
+        /// <summary>
         /// Fetches the lines belonging to one INSPECTION_HEADER_ID.
         /// </summary>
         public DataSet MFG_PFORM_INSPECTION_LINESSelectID(BE_MFG_PFORM_INSPECTION_LINES objBE_MFG_PFORM_INSPECTION_LINES)
